Template setup in SCOrphanDocFileEdit repeats the same fetch-and-cast step for all four named parts. The file name and directory path displays also each carry their own scope and a variable used only once. The repetition hides what really differs between the parts: which one is fetched, as what type, and which path it shows. Please simplify this so the fetching rule is stated once and the two display-only bindings read plainly. Behaviour must stay as it is, including what happens when a template part is missing or has the wrong type.

SCOnApplyTemplate looks up four template parts, and each lookup is written the same way: call GetTemplateChild with a part name, cast the result to the expected control type, and store it in a local. The rule behind that step, that a wrong type throws and a missing part gives null, sits in the summary of the whole method, away from the casts it describes. Anyone adding a fifth part has to copy the pattern and remember that the explicit cast is deliberate.

The two text displays make it worse. For the file name and the directory path, the local exists only to be handed to SCControl.SetBinding on the next statement, and the braces exist only to contain that local. Apart from the part name and the selected property, the two blocks are identical, so most of what a reader sees there is scaffolding.

I will put the lookup and cast into one small private generic method, GetPart, with the type as its type argument and the part name as its parameter. It is constrained to DependencyObject, because that is what GetTemplateChild returns and the constraint is what makes the direct cast to the type parameter legal. The explanation of the cast and the null result moves onto that method. The summary of SCOnApplyTemplate keeps only the consequence that belongs to it, namely that setting SCListType on a null candidate viewer throws NullReferenceException.

With that in place, the two text displays can pass the fetched part straight into the dependencyObject argument, and their locals and braces go away. The candidate viewer keeps its local and its scope, because SCListType has to be set on it before the list view model is bound. The corrected path also keeps its local: its comment explains why it goes through SCSetBindingDataEntry, and leaving the fetch on its own line above that comment reads better than folding it into the call.

The tempting larger step is a helper that does the whole text binding from a part name and a property selector. I am leaving that out. Such a helper has to declare the selector's type, and that must match exactly what SCControl.SetBinding accepts. An expression typed to return string does not convert to one typed to return object, so the choice would have to be checked against that method first. Keeping the lambdas at the call sites lets the compiler infer them just as it does today. I also reject using the as operator in the shared method, since it would turn a wrongly typed part into null and hide the template mistake.

Some concrete cases show the equivalence. If the template supplies a DRABETROTextBlock under PART_TxtFileName, the present lines cast it and bind its Text to SCOrphanDocInfo.FileName; the new lines pass the same object, with the same static type, to the same call. If the template puts a Button under that name, the cast throws InvalidCastException before SetBinding runs, both now and afterwards. If PART_TvCandidates is missing, GetTemplateChild returns null, the cast lets null through, and the assignment of 0 to SCListType throws NullReferenceException in both versions.

Order is preserved as well. The base template logic still runs before any part is fetched, and the fetch is the first argument evaluated in each text binding, so it still precedes the read of TextBlock.TextProperty and the binding itself. The one difference I can find is that a failed cast has an extra frame in its stack trace. GetPart is private, so nothing is added for subclasses or for SCOrphanDocumentData, which fetches this control as a template part of its own and binds SCOrphanDocInfoProperty; the part name constants and the signature of SCOnApplyTemplate are untouched.

A test for this needs an STA thread and a small template for the control. It should pin down that the file name and directory parts show the values from the view model, that a part of the wrong type still ends in InvalidCastException, and that a missing candidate viewer still ends in NullReferenceException. The wrapper around template application probably decides how those exceptions surface, so the test should first establish what it does with them.

@@ -60,9 +60,18 @@
 
         #region Private Methods
         /// <summary>
-        /// Each part is cast explicitly, so a part of the wrong type throws InvalidCastException; a
-        /// missing part yields null, and setting SCListType on a null candidate viewer throws
-        /// NullReferenceException.
+        /// Fetches a named template part as its expected type. The cast is explicit, so a part of
+        /// the wrong type throws InvalidCastException; a missing part yields null.
+        /// </summary>
+        private TPart GetPart<TPart>(string partName)
+            where TPart : DependencyObject
+        {
+            return (TPart)GetTemplateChild(partName);
+        }
+
+        /// <summary>
+        /// Fetches the parts through GetPart and binds them; setting SCListType on a null candidate
+        /// viewer throws NullReferenceException.
         /// </summary>
         protected virtual void SCOnApplyTemplate(Syretec.General.Trace.ApplicationEvent evt)
         {
@@ -72,32 +81,26 @@
 
 
             // Filename
-            {
-                var txtFileName = (DRABETROTextBlock)GetTemplateChild(PART_TxtFileName);
-                SCControl.SetBinding
-                (
-                    dependencyObject: txtFileName,
-                    targetProperty: TextBlock.TextProperty,
-                    dataContext: this,
-                    propertySelector: c => c.SCOrphanDocInfo.FileName
-                );
-            }
+            SCControl.SetBinding
+            (
+                dependencyObject: GetPart<DRABETROTextBlock>(PART_TxtFileName),
+                targetProperty: TextBlock.TextProperty,
+                dataContext: this,
+                propertySelector: c => c.SCOrphanDocInfo.FileName
+            );
 
             // Directory path
-            {
-                var txtDirPath = (DRABETROTextBlock)GetTemplateChild(PART_TxtDirPath);
-                SCControl.SetBinding
-                (
-                    dependencyObject: txtDirPath,
-                    targetProperty: TextBlock.TextProperty,
-                    dataContext: this,
-                    propertySelector: c => c.SCOrphanDocInfo.DirectoryPath
-                );
-            }
+            SCControl.SetBinding
+            (
+                dependencyObject: GetPart<DRABETROTextBlock>(PART_TxtDirPath),
+                targetProperty: TextBlock.TextProperty,
+                dataContext: this,
+                propertySelector: c => c.SCOrphanDocInfo.DirectoryPath
+            );
 
             // File candidate viewer
             {
-                var tvCandidates = (SCOrphanDocFileCandidateTableViewer)GetTemplateChild(PART_TvCandidates);
+                var tvCandidates = GetPart<SCOrphanDocFileCandidateTableViewer>(PART_TvCandidates);
                 // SCListType is set before the list view model is bound; this viewer uses 0, while
                 // the orphan document table in SCOrphanDocumentData uses 1.
                 tvCandidates.SCListType = 0;
@@ -112,7 +115,7 @@
 
             // Selected corrected path
             {
-                var tbCorrectedPath = (SCTextBox)GetTemplateChild(PART_TbCorrectedPath);
+                var tbCorrectedPath = GetPart<SCTextBox>(PART_TbCorrectedPath);
                 // Unlike the display-only text blocks above, the corrected path goes through
                 // SCSetBindingDataEntry with the application event, since this is the one field
                 // the user edits.
